The content popup only copies its title, height and URL onto its controls when the page appears. If a caller changes `HeaderTitle`, `PopupHeightRequest` or `Source` while the popup is already on screen, nothing happens until it is shown again. A caller that wants to retitle the popup, resize the web view or point it at another page while it stays open has to close and reopen it. Changes made while the popup is visible should take effect at once. Values set before it appears should keep applying exactly as they do today.

Today the three bindable properties, `HeaderTitleProperty`, `SourceProperty` and `PopupHeightRequestProperty`, are created with only a name, a type, an owner and a default. None has a change callback, so assigning them only stores the value. The only code that moves those values onto the named controls is `SetPopupSize`. It runs from `OnAppearing` and sets `webViewId.HeightRequest`, `webViewId.Source` and `lblTitle.Text`. The doc comment on `SetPopupSize` already states the limitation: later changes show only on the next `OnAppearing`. For a popup that wraps a web view and is often shown once and left open for a while, that is a real gap.

Two approaches suggest themselves. One is to make `SetPopupSize` public so callers can refresh by hand. That forces every caller to remember a second call and hides why the properties are bindable at all. The other is to give each bindable property a `propertyChanged` callback that updates its own control. The second fits how MAUI bindable properties are meant to work, and it also makes the properties usable from a binding. I am going with the callbacks.

The subtle part is when a callback should act. The constructor assigns `HeaderTitle`, `PopupHeightRequest` and `Source` right after `InitializeComponent` and `LoadMultilingual`. If a callback pushed straight to the controls, the constructor would set `webViewId.Source` once, and `OnAppearing` would set it again through `SetPopupSize`. Assigning a string to `Source` builds a fresh source object each time, so the web view would probably start loading the URL twice. I do not want the first display to behave differently from today.

So I keep a private flag, `isShowing`. `OnAppearing` sets it to true before calling `SetPopupSize`, and a new `OnDisappearing` override clears it before calling the base. Each callback checks `bindable is ContentPopup popup && popup.isShowing` and only then touches `lblTitle`, `webViewId.HeightRequest` or `webViewId.Source`. While the popup is hidden, which covers the constructor and any setup before the push, the callbacks do nothing. The values wait in the properties, and `OnAppearing` applies them as it always has.

The flag also makes the null question moot. The generated control fields are null before `InitializeComponent`, but no property is assigned before that point, and the flag is only true after the page appears. By then the controls certainly exist.

`SetPopupSize` and the call from `OnAppearing` stay. They are still the path that applies values set while hidden, and they re-apply everything when the popup is shown again after being dismissed, as now. I will rewrite the doc comment on `SetPopupSize`, because "later changes show only on the next OnAppearing" becomes false. It should say that this method applies values on appearing, and that changes made while the popup is showing are handled by the property callbacks.

Here is a worked case. A caller builds the popup with the title "Notification", height 200 and some URL, pushes it, and then sets `HeaderTitle = "Updated"` while it is visible. Under the present code `lblTitle.Text` stays "Notification" until the popup appears again. With the new code `OnHeaderTitleChanged` runs with newValue "Updated", finds `isShowing` true, and sets `lblTitle.Text` to "Updated" at once. Likewise, `PopupHeightRequest = 400` on a visible popup now sets `webViewId.HeightRequest` to 400 immediately instead of leaving it at 200.

A second case covers the unchanged path. A caller constructs the popup with height 200 and sets `PopupHeightRequest = 400` before pushing it. Today `OnAppearing` sets the web view height to 400. With the new code the callback fires, sees `isShowing` false and does nothing, and `OnAppearing` still sets 400. The result is identical, and `webViewId.Source` is still assigned exactly once on first display.

There are a few edge cases. BindableProperty skips `propertyChanged` when the new value equals the old one, so assigning the same URL to a visible popup does not reload the page. I think that is the right behaviour. A caller who truly wants a reload can set a different URL. A null title or URL passes through the same way `SetPopupSize` already passes values: `lblTitle.Text` accepts null, and the string-to-source conversion is the same one the existing `webViewId.Source = Source` line relies on. The casts `(string)newValue` and `(double)newValue` are safe because the properties are declared as `string` and `double`.

Some things stay as they are. The constructor signature, the defaults ("" and 300d), the OK and cross handling, the two events and `LoadMultilingual` keep their current behaviour. The one constructor call elsewhere in the program passes a title, 200, a URL and the flags, and it keeps compiling and behaving the same, because nothing there sets a property after showing. The only change a caller can observe is that property assignments on a visible popup now reach the screen. I will place the three static callbacks together just before the multilingual section, so each `BindableProperty.Create` call only gains a `propertyChanged:` argument.

A test should cover both paths. It should construct the popup, call `OnAppearing` (or push it), assign a new `HeaderTitle`, `PopupHeightRequest` and `Source`, and assert that `lblTitle.Text`, `webViewId.HeightRequest` and the web view's URL match at once. A second test should assign a property before appearing, assert that the control is still untouched, and then assert the value lands after `OnAppearing`. A third should check that once the popup has disappeared, assignments again wait for the next appearance.

@@ -17,21 +17,21 @@
     public partial class ContentPopup : PopupPage
     {
         public static readonly BindableProperty HeaderTitleProperty =
-            BindableProperty.Create(nameof(HeaderTitle), typeof(string), typeof(ContentPopup), "");
+            BindableProperty.Create(nameof(HeaderTitle), typeof(string), typeof(ContentPopup), "", propertyChanged: OnHeaderTitleChanged);
         public string HeaderTitle
         {
             get => (string)GetValue(HeaderTitleProperty);
             set => SetValue(HeaderTitleProperty, value);
         }
         public static readonly BindableProperty SourceProperty =
-           BindableProperty.Create(nameof(Source), typeof(string), typeof(ContentPopup), "");
+           BindableProperty.Create(nameof(Source), typeof(string), typeof(ContentPopup), "", propertyChanged: OnSourceChanged);
         public string Source
         {
             get => (string)GetValue(SourceProperty);
             set => SetValue(SourceProperty, value);
         }
         public static readonly BindableProperty PopupHeightRequestProperty =
-           BindableProperty.Create(nameof(PopupHeightRequest), typeof(double), typeof(ContentPopup), 300d);
+           BindableProperty.Create(nameof(PopupHeightRequest), typeof(double), typeof(ContentPopup), 300d, propertyChanged: OnPopupHeightRequestChanged);
         public double PopupHeightRequest
         {
             get => (double)GetValue(PopupHeightRequestProperty);
@@ -79,10 +79,14 @@
             CallbackOkayEvent?.Invoke(this, e);
         }
 
+        // True between OnAppearing and OnDisappearing. The property callbacks only update the
+        // controls while this is set; otherwise the values wait for SetPopupSize.
+        private bool isShowing;
+
         /// <summary>
-        /// The properties are read when the page appears, not when they are set. Changes made
-        /// before the popup appears take effect, but later changes show only on the next
-        /// OnAppearing.
+        /// Applies the stored properties when the page appears. Changes made before the popup
+        /// appears take effect here. Changes made while it is showing are applied at once by the
+        /// property changed callbacks.
         /// </summary>
         private void SetPopupSize()
         {
@@ -94,7 +98,14 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isShowing = true;
             SetPopupSize();
+        }
+
+        protected override void OnDisappearing()
+        {
+            isShowing = false;
+            base.OnDisappearing();
         }
 
         /// <summary>
@@ -102,6 +113,26 @@
         /// </summary>
         public event System.EventHandler<object>? CallbackCloseEvent;
         public event System.EventHandler<object>? CallbackOkayEvent;
+
+        // Live updates
+
+        private static void OnHeaderTitleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ContentPopup popup && popup.isShowing)
+                popup.lblTitle.Text = (string)newValue;
+        }
+
+        private static void OnSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ContentPopup popup && popup.isShowing)
+                popup.webViewId.Source = (string)newValue;
+        }
+
+        private static void OnPopupHeightRequestChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ContentPopup popup && popup.isShowing)
+                popup.webViewId.HeightRequest = (double)newValue;
+        }
 
         // MultiLAnguage
 
